Computer commanders sent after something that moves head for where it used to be. Once an attack or assassinate target leaves its first cell, the route is thrown away and recalculated on every call, yet still ends at that first cell. Defend never reacts to movement, and follow can keep walking an outdated route. Commanders should pursue a living target while their team can see it, otherwise make for its last seen cell, and replan only when the target's movement matters for the distance left. An unused burrow choice should be reconsidered then too. Fixed goals and saved tactics must keep working.

The weakness is plain in the attack and assassinate tactics. Both compare target.GridPosition with Position and set CurrentPath to null when they differ, but neither writes the new cell into Position. The next plan therefore goes to the same old cell, and because the two still differ on the following call, the path is thrown away again. The commander pays for a full search on every call and gains nothing from it.

Take a target built at (30,0) that steps to (31,0). Under the present lines the attack tactic sees a mismatch, clears CurrentPath and then calls base.CollectInputs, which still works from Position (30,0). One call later the mismatch is still there, so the same thing happens again. If the target walks on to (38,0), the commander is still steered to within the tolerance of 2 around (30,0), and it probably counts as arrived with the target eight cells away.

The defend tactic has a Target too, yet its own lines only set it up, reset the defend timer and clear the brain's defend targets. Position is taken from target.GridPosition in the constructor and nothing there refreshes it. The follow tactic is the opposite case: it reads goalPos from the followed entity on each call, so the goal is fresh, but a path already planned to an older goalPos can remain in use until it runs out or the commander strays from it.

So there are two separate needs: the goal has to track the target, and the path has to notice that its goal has moved. I keep them apart. The first belongs in TacticRally, because the attack, assassinate and defend tactics all derive from it and share its Position. The second belongs next to CurrentPath in Tactic, where the follow tactic benefits as well without any special code of its own.

For the first, a TrackTarget method copies the target's cell into Position when the target resolves, is alive and is visible to the brain's team. The visibility test is the one the attack tactic already uses. The assassinate tactic lacks it today, which is harmless while the new cell is never used, but once Position really moves, it would let the computer chase through fog. I apply the same rule to all three. When the target slips out of sight, Position stays on the last seen cell and the path to it is left alone.

For the second, the simplest answer is to replan whenever the goal differs from the one the path was planned for. That makes a distant commander search again every time its target crosses a cell, although the first stretch of the route would hardly change. The other extreme, waiting until the old path is used up, is what follow can do today. I want something between the two that tightens as the commander closes in.

The rule I settle on allows one cell of drift for every four cells left on the path, using integer division. With 40 cells left the goal may be 10 cells away from the planned one, with 4 to 7 cells left it may be 1 away, and with 3 or fewer any move counts. Paths are trimmed as they are walked, so the allowance shrinks by itself, and the frequent replans happen only when the search is short.

Back to the example, now with a path of 30 cells left that was planned to (30,0). The allowance is 30 / 4 = 7. With the target at (37,0) the squared drift is 49, which is not greater than 49, so the path stays, while Position is already (37,0) for the arrival check. At (38,0) the squared drift is 64, so CurrentPath is dropped, the next plan goes to (38,0), and that cell becomes the new reference. There is one search where the present lines make one per call.

I considered using the far end of CurrentPath as the reference instead of remembering the goal, since the list is stored in reverse and its first element is the end. The search takes a success test as well as a position, so its end is not necessarily the goal cell, and it may also be able to hand back an incomplete route. Either would make a good path look stale, possibly on every call. Remembering the planned goal avoids guessing.

That remembered goal is a private field with a flag beside it, so XmlSerializer does not write it and the saved form of a tactic stays as it is. After a load, the first check finds the flag unset, takes the current goal as the planned one and keeps the saved path. Any drift from before the save is forgotten at that point, which is a small error that later movement, or the end of the path, corrects. I use a flag and not a nullable value because it is plain and costs nothing.

The burrow logic needs care. The gristmill is chosen by comparing routes to one goal, so a mill picked for the old goal may be the wrong one. When the path is dropped because the goal moved, the existing clean-up right below clears _burrowDest, and I also set BurrowChecked back to false if a mill had been chosen, so that the choice is made again for the new path. If no mill had been chosen, the search is not repeated. The summary on BurrowChecked promises at most one run per instance, so it has to change as well.

Dropping a path while the commander is going underground would be worse than following a stale one, because the burrow would lose its destination halfway. The branch in question covers every state in which the posture is not active, which probably includes the transitions. I therefore only act on a moved goal when IsPostureInactive(PostureType.BURROW_HOME) holds, the same call that the path rebuilding already relies on. Since the mill choice can now happen more than once, I move it into its own method with the same cost estimate and the same comparison.

Tactics with a fixed goal should not notice any of this. Their goal equals the remembered one, the squared drift is 0, and 0 is never greater than the allowance, even when that is 0. What callers will notice is that Position on the attack, assassinate and defend tactics is now the target's latest seen cell and not its starting one. Whether the brain reads that field for something else still has to be checked; it already calls Start, Stop, IsValid and CollectInputs on the current tactic, and those signatures stay.

A test should pin down the boundary with 30 cells left: drift 7 keeps the path and drift 8 replaces it. It should also show that a visible target moves Position for attack, assassinate and defend, that a hidden or dead one leaves it alone, and that a stationary target causes no second search. Two more cases are worth having: a loaded tactic keeps its path on the first call, and a goal that moves while a mill is waiting to be used leads to a fresh choice, but not while the burrow is under way.

@@ -2,7 +2,8 @@
  * Drives a computer player's commander: each Tactic subclass turns one goal into one Input per
  * call of CollectInputs. Most subclasses delegate to MoveToAndApplyAction. That method keeps
  * CurrentPath across calls, rebuilds it through the brain's PathFinder when it is missing, empty
- * or has drifted, may choose a gristmill to burrow home through, and steers with FollowPath's
+ * or has drifted, or when the goal has moved too far from where it leads, may choose a gristmill
+ * to burrow home through, and steers with FollowPath's
  * thrust until the completion check passes. Subclasses then add rally or group actions gated by
  * the brain's timers. Tactics are XML-serialized but _brain is not, so PostLoad must run before a
  * loaded tactic is used.
@@ -49,6 +50,19 @@
         /// </summary>
         public List<Point2> CurrentPath;
 
+        /// <summary>
+        /// The goal CurrentPath was planned for. It is not saved with the tactic, so after loading
+        /// _pathGoalKnown is false and the first goal checked is taken as the planned one.
+        /// </summary>
+        private Point2 _pathGoal;
+        private bool _pathGoalKnown;
+
+        /// <summary>
+        /// For each full group of this many cells left on the path, the goal may be one cell away
+        /// from _pathGoal before the path is planned again.
+        /// </summary>
+        private const int PathCellsPerGoalDrift = 4;
+
         public EntityReference<Structure> BurrowDestination;
         /// <summary>
         /// Wraps BurrowDestination, so the chosen gristmill survives serialization as an entity
@@ -57,8 +71,9 @@
         private Structure _burrowDest { get { return BurrowDestination.Get(_brain.World); } set { BurrowDestination = new EntityReference<Structure>(value); } }
 
         /// <summary>
-        /// Ensures the gristmill search in MoveToAndApplyAction runs at most once for each tactic
-        /// instance.
+        /// Ensures the gristmill search runs only once for each tactic instance. It is cleared
+        /// again only when the goal moves away while a chosen gristmill is still unused, because
+        /// that choice was made for the old goal.
         /// </summary>
         public bool BurrowChecked;
 
@@ -138,6 +153,61 @@
             thrust = desiredPos - Me.WorldPosition;
             return true;
         }
+        /// <summary>
+        /// Tells whether the goal is too far from the one CurrentPath was planned for. The allowed
+        /// drift shrinks with the path. Example: with 40 cells left the goal may be 10 cells off,
+        /// with 3 cells left any move counts.
+        /// </summary>
+        private bool HasGoalMoved(Point2 goal)
+        {
+            if (CurrentPath == null)
+            {
+                return false;
+            }
+            if (!_pathGoalKnown)
+            {
+                // The path came from a saved tactic, so it is trusted to lead to this goal.
+                _pathGoal = goal;
+                _pathGoalKnown = true;
+                return false;
+            }
+            int allowedDrift = CurrentPath.Count / PathCellsPerGoalDrift;
+            return (goal - _pathGoal).LengthSquared() > allowedDrift * allowedDrift;
+        }
+
+        /// <summary>
+        /// Sets _burrowDest to the gristmill that shortens the way to position the most, compared
+        /// with walking CurrentPath. CurrentPath must not be null.
+        /// </summary>
+        private void ChooseBurrowDestination(Point2 position, PathManager.CanTravelFn canTravel, PathManager.PathSuccessFn isMoveToCompleteFunc)
+        {
+            // Estimates burrow cost in path cells: entry plus exit time plus one half, times the
+            // commander's speed, truncated to an int.
+            int burrowTime = (int)((_brain.Commander.GetData().BurrowData.EntryTime + _brain.Commander.GetData().BurrowData.ExitTime + FIntConst.OneHalf) * _brain.Commander.GetSpeed());
+            // A burrow is only considered when the path is longer than that cost.
+            if (CurrentPath.Count <= burrowTime)
+            {
+                return;
+            }
+            var gristmills = _brain.World.EntityStructures.Where(
+                (s) => s.PlayerIndex == _brain.PlayerIndex && s.GetData() == DataSet.Active.GristmillData && s.IsOperational());
+            // Selects the operational gristmill of this player whose path from its spawn cell to
+            // the goal is shortest and still shorter than the walk minus the burrow cost. Example:
+            // a 40-cell walk with cost 10 needs a mill path under 30, and a 25-cell mill path wins.
+            var bestCount = CurrentPath.Count - burrowTime;
+            _burrowDest = null;
+            foreach (var gristmill in gristmills)
+            {
+                List<Point2> testPath;
+                bool hasPath = _brain.PathFinder.CreatePath(out testPath, canTravel, _brain.Commander, gristmill.GridPosition + gristmill.SpawnOffset, position, 100, false, false, false, isMoveToCompleteFunc);
+                if (hasPath && testPath.Count < bestCount)
+                {
+                    bestCount = testPath.Count;
+                    _burrowDest = gristmill;
+                }
+            }
+        }
+
         protected delegate bool IsReady();
         /// <summary>
         /// Builds an input from the commander's current position with one action set. A sell target
@@ -197,6 +267,17 @@
             }
             else
             {
+                // A path that leads to where the goal used to be is dropped. A gristmill chosen
+                // for it but not used yet is dropped below, and the search may then run again.
+                // Both are kept unless the burrow posture is fully inactive.
+                if (factionMe.Commander.IsPostureInactive(PostureType.BURROW_HOME) && HasGoalMoved(position))
+                {
+                    CurrentPath = null;
+                    if (_burrowDest != null)
+                    {
+                        BurrowChecked = false;
+                    }
+                }
                 // A leftover burrow target without a path is dropped, so a new path is planned
                 // normally.
                 if (CurrentPath == null && _burrowDest != null)
@@ -218,6 +299,8 @@
                     out CurrentPath, canTravel, _brain.Commander,
                     _brain.Commander.GridPosition,
                     position, 100, true, false, false, isMoveToCompleteFunc);
+                _pathGoal = position;
+                _pathGoalKnown = true;
             }
 
             if (CurrentPath != null)
@@ -225,31 +308,7 @@
                 if (!BurrowChecked)
                 {
                     BurrowChecked = true;
-                    // Estimates burrow cost in path cells: entry plus exit time plus one half,
-                    // times the commander's speed, truncated to an int.
-                    int burrowTime = (int)((_brain.Commander.GetData().BurrowData.EntryTime + _brain.Commander.GetData().BurrowData.ExitTime + FIntConst.OneHalf) * _brain.Commander.GetSpeed());
-                    // A burrow is only considered when the path is longer than that cost.
-                    if (CurrentPath.Count > burrowTime)
-                    {
-                        var grissmills = _brain.World.EntityStructures.Where(
-                            (s) => s.PlayerIndex == _brain.PlayerIndex && s.GetData() == DataSet.Active.GristmillData && s.IsOperational());
-                        // Selects the operational gristmill of this player whose path from its
-                        // spawn cell to the goal is shortest and still shorter than the walk minus
-                        // the burrow cost. Example: a 40-cell walk with cost 10 needs a mill path
-                        // under 30, and a 25-cell mill path wins.
-                        var bestCount = CurrentPath.Count - burrowTime;
-                        _burrowDest = null;
-                        foreach (var gristMill in grissmills)
-                        {
-                            List<Point2> testPath;
-                            bool hasPath = _brain.PathFinder.CreatePath(out testPath, canTravel, _brain.Commander, gristMill.GridPosition + gristMill.SpawnOffset, position, 100, false, false, false, isMoveToCompleteFunc);
-                            if (hasPath && testPath.Count < bestCount)
-                            {
-                                bestCount = testPath.Count;
-                                _burrowDest = gristMill;
-                            }
-                        }
-                    }
+                    ChooseBurrowDestination(position, canTravel, isMoveToCompleteFunc);
                 }
                 // Warps home only once the commander-damage timer has completed and the commander
                 // reports it can burrow.
@@ -287,7 +346,8 @@
         public EntityReference<Buildable> Target;
         public TacticAssassinate() { }
         /// <summary>
-        /// Rallies to the target's cell as it was at construction, with a tolerance of 2.
+        /// Rallies to the target's cell with a tolerance of 2. The cell is updated while the target
+        /// is visible.
         /// </summary>
         public TacticAssassinate(Brain brain, string name, GameplayEntity target) : base(brain, name, target.GridPosition, 2) { Target = new EntityReference<Buildable>(target); }
 
@@ -297,12 +357,9 @@
         {
             _brain.Timers[Brain.Timer.Scout].Reset();
             var target = Target.Get(_brain.World);
-            // Drops the path when the living target has moved off Position, letting
-            // MoveToAndApplyAction plan again.
-            if (target != null && target.Alive && target.GridPosition != Position)
-            {
-                CurrentPath = null;
-            }
+            // Position has to be current before it is passed on below, since the path and the
+            // arrival check both depend on it.
+            TrackTarget(target);
             var input = MoveToAndApplyAction(Position, CreateGameInput(null, null, null, Input.ActionType.eNone), _brain.Commander.CanTravel, MoveComplete, () => { return true; });
             if (!MoveComplete(_brain.Commander.GridPosition))
             {
@@ -334,12 +391,9 @@
         {
             _brain.Timers[Brain.Timer.Scout].Reset();
             var target = Target.Get(_brain.World);
-            // Unlike the assassinate tactic, the path is only reset when the moved target is
-            // visible to this brain's team.
-            if (target != null && target.Alive && target.IsVisible(_brain.World.Teams[_brain.Faction.Team], true) && target.GridPosition != Position)
-            {
-                CurrentPath = null;
-            }
+            // Moves the rally goal along with the target. The path is only planned again once the
+            // target has moved far enough for the distance left.
+            TrackTarget(target);
             var input = base.CollectInputs();
             // Adds the rally action at most once each time the attack-click timer completes, then
             // restarts the timer.
@@ -411,6 +465,13 @@
         /// timer and clears the brain's defend targets.
         /// </summary>
         public override void Start() { _brain.Timers[Brain.Timer.Defend].Reset(); _brain.DefendTarget.Clear(); }
+
+        public override Input CollectInputs()
+        {
+            // A defended entity may move too, so the rally goal goes with it.
+            TrackTarget(Target.Get(_brain.World));
+            return base.CollectInputs();
+        }
     }
 
     public class TacticFollow : Tactic
@@ -426,6 +487,8 @@
             var followTarget = FollowTarget.Get(_brain.World);
             Point2 goalPos = followTarget.GridPosition;
             Input myInput = CreateGameInput(null, null, null, Input.ActionType.eNone);
+            // goalPos is read again on every call, and the path is planned again once goalPos is
+            // too far from the cell it was planned for.
             // Moves to within grid distance 2 of the followed entity, no more than 1 level below
             // it. The entity's cell itself may be entered.
             var input = MoveToAndApplyAction(goalPos, myInput,
@@ -489,6 +552,18 @@
         public TacticRally() { }
         public TacticRally(Brain brain, string name, Point2 pos, int distTolerance) : base(brain, name) { Position = pos; DistTolerance = distTolerance; }
 
+        /// <summary>
+        /// Moves Position to the target's cell while the target is alive and visible to this
+        /// brain's team. Otherwise Position stays on the cell where the target was last seen.
+        /// </summary>
+        protected void TrackTarget(Buildable target)
+        {
+            if (target != null && target.Alive && target.IsVisible(_brain.World.Teams[_brain.Faction.Team], true))
+            {
+                Position = target.GridPosition;
+            }
+        }
+
         public override void Start()
         {
             _brain.Timers[Brain.Timer.Gather].Reset();
